The live readings panel stores incoming packets by reference and converts strength to pounds inside them. This changes the sender's dictionary. After a switch from pounds back to newtons, the replay shows pound values under a newton title. A rising signal clears a received packet, because the maxima are that packet. A packet with an unexpected key throws. The first packet after a clear is never drawn. The strength title can also lose track of strength after a swap with position 0. Stored readings and maxima should stay in raw units, with conversion done only for display.

The panel receives readings on the "Messenge_RealTimeData" channel and keeps two dictionaries. One is lastData, the latest packet, and the other is lastMaxData, the running maxima. Both currently hold whatever object the messenger delivered. lastData is assigned the incoming dictionary directly. After a clear, lastMaxData is assigned that same dictionary as well. Nothing is copied on receipt, so both fields share one object with the sender.

UpdateData makes the sharing dangerous. When PowerUnit is false and fromDeviceUpdate is true, it writes ToolClass.KgToLb of the strength entry back into the dictionary it was given. On a live refresh that dictionary is the received packet itself. The sender's object, and any other subscriber reading it, then holds pounds where it held kilograms. lastData now holds a mix of raw and converted packets, depending on whether the throttle let that packet be drawn.

The unit switch shows the result. ChangeStrengthUnitTitle replays lastData with fromDeviceUpdate false, on the assumption that lastData already holds pounds. That holds only for a packet that was drawn while in pound mode. Suppose strength is 10 in raw units and the user is in pounds. A drawn packet then holds KgToLb(10). If the user switches to newtons, the replay shows KgToLb(10) under the newton title. Now suppose the latest packet was throttled and never drawn. In that case it still holds 10, and switching to pounds shows 10 under the pound title. Both results are wrong. The flag only guesses at the state of the dictionary, and the guess is often wrong.

The maxima have their own problems. The first packet after a clear becomes lastMaxData by reference, and later DoRisingSigle calls Clear on it. That can empty a dictionary the sender still owns, or one that lastData still points at. In the merge loop, indexing lastMaxData[item.Key] throws KeyNotFoundException for any key the first packet lacked. The first packet after a clear also goes through the seeding branch and is never drawn, even when the throttle would allow it.

I want one rule that covers all of these cases. What this control stores is a private copy in raw units. Conversion happens only on the way to the screen, and only on a throwaway copy. With that rule the fromDeviceUpdate parameter has no purpose, because every caller passes raw data and UpdateData always converts when PowerUnit is false. The replay in ChangeStrengthUnitTitle becomes a plain UpdateData(lastData), and it is correct in both directions. In the example, 10 shows as 10 in newtons and as KgToLb(10) in pounds, whether or not the packet was drawn before.

On receipt I copy the packet into lastData and then fold it into the maxima with a small helper. The helper walks the packet. It writes the value when lastMaxData has no entry for the key, or when the new magnitude beats the stored one. After a clear the dictionary is empty, so the first packet is copied in entry by entry. That gives the same baseline as before, but without aliasing. An unfamiliar key is added instead of throwing. The signed comparison by absolute value stays as it is, so a stored 3 is still replaced by -5.

Once the seeding branch is gone, every packet takes the same throttled path. Each packet updates the maxima, and the screen is redrawn when ToolClass.TimeDiff(RtDataUpdate) exceeds 500. The first packet after a rising signal is now drawn whenever the throttle allows it. This is a deliberate change that callers will notice. The task names it, because it follows directly from treating every packet the same way.

I considered leaving the in-place conversion alone and copying the packet only on the live path, since ChangeView and DoShowMaxVaule already pass copies. That would still leave lastData in two possible states, and the unit-switch replay would still have to guess which one it holds. It would also keep the copy-before-call rule spread across every caller. Moving the copy into a single conversion helper called from UpdateData fixes this in one place. I keep the helper tolerant of a missing strength key, so conversion is skipped when the key is absent. The reads that follow still throw KeyNotFoundException for a missing data key, as the comment there says. With the copy made inside UpdateData, ChangeView and DoShowMaxVaule can pass lastMaxData directly, and their comments need updating.

The strength title has a separate problem that sits in the same path. StrengthUsingIndex is maintained by hand in ChangeView. It moves only when the tap is greater than 1, or when it matches the current index. A tap on 0 while strength is at 1 swaps positions 0 and 1 in both lists. Strength data and the "param_strength_lb" title then move to 0, but the index stays at 1. On the next unit change, ChangeStrengthUnitTitle writes the strength title into position 1. That overwrites "param_power", and the right dashboard shows power under a strength title. Position 0 keeps the stale unit title.

The title list and ValueKeyList are always swapped together. The position of the strength title is therefore the position of the strength data key, and ValueKeyList.IndexOf(paramValueKey.strength.ToString()) gives it exactly. I drop the field and its bookkeeping and look the position up at the moment it is needed. That removes the case where the index gets out of step with the lists. The index-0 title itself is still not drawn by InitViewShow, which is unchanged. The fix only stops the wrong slot from being relabelled. If IndexOf returns -1, which can happen only before InitView, I skip the title write. InitViewShow would fail on the empty list in that state anyway.

Some behaviour has to stay the same. The count-of-eight check in UpdateData stays. The order in which dashboards read ValueKeyList positions stays. The swap in ChangeView stays, as do the 500 threshold, the dispatcher calls and the message channels. InitView is untouched, so the caller that constructs the control and passes UserData.Settings.PowerUnit gets the same setup. I add a null check on the incoming packet, because copying a null would throw. Before, a null packet already made the handler throw, in that call or the next, so ignoring it loses nothing. The header comment and the comments on the fields, on ChangeView, on DoShowMaxVaule and on DoRisingSigle describe aliasing, in-place conversion and the fromDeviceUpdate flag, so I rewrite those that would become false.

Some edge cases need checking. The rising signal's Clear now empties only this control's copy, so the sender's dictionary survives. DoShowMaxVaule after a clear, before any packet arrives, sees an empty dictionary and draws nothing, as before. ChangeView redraws the maxima through the same conversion, so a swap in pound mode shows converted maxima, and lastMaxData itself stays raw. Since the maxima are never converted in storage, a unit switch followed by a pull end shows maxima in the new unit.

A test should pin down several things. It should check that the dictionary sent on the channel keeps its raw strength after a refresh in pound mode. It should check that switching units with a throttled, undrawn packet shows raw strength in newtons and KgToLb of it in pounds. It should send a second packet with an extra key and check that no exception is thrown and that the key appears in the maxima. It should raise a signal and check that the previously sent dictionary still has its entries. Finally, it should tap 0 and then switch units, and check that the right dashboard keeps the power title.

@@ -3,9 +3,10 @@
  * draws dictionaries of eight readings onto a left dashboard, a right dashboard and six slots
  * (Pos1 to Pos6). Two parallel lists map positions 0–7 to a title resource key and a data key, and
  * tapping a slot swaps that slot's entries with position 1 in both lists. Per-key maxima are kept
- * by absolute value, cleared on a rising signal and drawn when a pull ends. Strength is converted
- * with KgToLb when PowerUnit is false. All UI work is marshalled onto the dispatcher because the
- * messages can arrive on other threads.
+ * by absolute value, cleared on a rising signal and drawn when a pull ends. Received packets and
+ * maxima are stored as private copies in raw units; strength is converted with KgToLb only when
+ * drawing, and only while PowerUnit is false. All UI work is marshalled onto the dispatcher
+ * because the messages can arrive on other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,16 @@
         List<string> ResourceTitleKeyList = new List<string>(); //每盘对应的Key 0=power 1=strength 2-7
         List<string> ValueKeyList = new List<string>(); //每盘数据对应的Key 0-7
         /// <summary>
-        /// Latest packet as received. After a live refresh its strength entry holds pounds, because
-        /// UpdateData converts in place.
+        /// Private copy of the latest packet, in raw units. It is never converted, so it can be
+        /// replayed in whichever unit is current.
         /// </summary>
         Dictionary<string, double> lastData = new Dictionary<string, double>();
         /// <summary>
-        /// Running maxima per key. Each entry keeps the signed value with the largest magnitude, so
-        /// a previous 3 is replaced by -5.
+        /// Running maxima per key, in raw units and owned by this control. Each entry keeps the
+        /// signed value with the largest magnitude, so a previous 3 is replaced by -5. Keys first
+        /// seen in a later packet are added.
         /// </summary>
         Dictionary<string, double> lastMaxData = new Dictionary<string, double>();
-        /// <summary>
-        /// Tracks which list position currently holds the strength title key, so that a unit change
-        /// rewrites the right title.
-        /// </summary>
-        int StrengthUsingIndex = 1;
         /// <summary>
         /// Time of the last screen refresh. It starts at construction time, so the first live
         /// refresh waits until the 500 threshold passes after creation.
@@ -160,36 +157,42 @@
             // are in the other handlers.
             DispatcherHelper.CheckBeginInvokeOnUI(()=>
             {
-                lastData = datas; //存下来另外线程取数据时候可以取
-                 // The first packet after a clear becomes the maxima dictionary itself rather than
-                 // a copy, and that packet is not drawn.
-                 if (lastMaxData.Count <= 0)
-                    {
-                        lastMaxData = datas;
-
-                    }
-                    else
-                    {
-                        foreach (var item in lastData)
-                        {
-                            // Indexing lastMaxData throws KeyNotFoundException if a packet carries
-                            // a key that the first packet lacked.
-                            if (Math.Abs(item.Value) > Math.Abs(lastMaxData[item.Key])) lastMaxData[item.Key] = item.Value;
-                        }
+                if (datas == null) return;
+                // A private copy is stored, so neither conversion nor a sender that reuses its
+                // dictionary can change what is kept here, and a rising signal never clears the
+                // sender's dictionary.
+                lastData = new Dictionary<string, double>(datas); //存下来另外线程取数据时候可以取
+                // Every packet is folded into the maxima, the first one after a clear included.
+                MergeIntoMaxData(lastData);
                        
-                        // Redraws only when ToolClass.TimeDiff since the last refresh exceeds 500,
-                        // while the maxima are still updated for every packet.
-                        if (ToolClass.TimeDiff(RtDataUpdate) > 500)
-                        {
-                            RtDataUpdate = DateTime.Now;
-                            UpdateData(datas);      //刷新界面实时数据
-                        }
-                    }
+                // Redraws only when ToolClass.TimeDiff since the last refresh exceeds 500,
+                // while the maxima are still updated for every packet. The first packet after
+                // a clear is drawn like any other.
+                if (ToolClass.TimeDiff(RtDataUpdate) > 500)
+                {
+                    RtDataUpdate = DateTime.Now;
+                    UpdateData(lastData);      //刷新界面实时数据
+                }
             }
           
             ); 
         }
 
+
+        /// <summary>
+        /// Folds one raw packet into the running maxima. After a clear the dictionary is empty, so
+        /// the packet is copied in as the new baseline; a key the maxima do not hold yet is added
+        /// instead of throwing.
+        /// </summary>
+        void MergeIntoMaxData(Dictionary<string, double> datas)
+        {
+            foreach (var item in datas)
+            {
+                double oldMax;
+                if (!lastMaxData.TryGetValue(item.Key, out oldMax) || Math.Abs(item.Value) > Math.Abs(oldMax))
+                    lastMaxData[item.Key] = item.Value;
+            }
+        }
 
         ////初始化界面上显示的数据
         void InitViewShow()
@@ -210,15 +213,10 @@
         void ChangeView(int posLocation)
         {
             // Example: with strength at position 1, tapping 3 moves strength to 3 and shows speed
-            // on the right. Tapping 3 again swaps them back and resets the index to 1. Tapping
-            // another slot meanwhile swaps that slot with position 1 and leaves strength at 3.
-            if(StrengthUsingIndex == 1 && posLocation > 1)
-            {
-                StrengthUsingIndex = posLocation; 
-            }else if( StrengthUsingIndex > 1 && posLocation == StrengthUsingIndex)
-            {
-                StrengthUsingIndex = 1;
-            }
+            // on the right. Tapping 3 again swaps them back. Tapping another slot meanwhile swaps
+            // that slot with position 1 and leaves strength at 3. Where strength sits is not
+            // tracked here; ChangeStrengthUnitTitle reads it back from ValueKeyList, so a swap
+            // with position 0 is followed as well.
 
             // posLocation indexes both lists. Values 2–7 are Pos1 to Pos6, and a value outside 0–7
             // throws.
@@ -233,37 +231,40 @@
             ValueKeyList[posLocation] = tempStr2;
 
             InitViewShow();
-            // Redraws from a copy of the maxima, which are kept as received, so strength is
-            // converted like live data and the stored maxima stay unconverted.
-            UpdateData(new Dictionary<string, double>(lastMaxData));
+            // Redraws the maxima, which are kept in raw units. UpdateData converts strength on its
+            // own copy, so the stored maxima stay unconverted.
+            UpdateData(lastMaxData);
            
         }
 
         void ChangeStrengthUnitTitle(bool powerUnit) //应用权限单位后要更改标题显示
         {
-            // Rewrites only the position that holds strength, then redraws the titles.
-            if (powerUnit)
-                ResourceTitleKeyList[StrengthUsingIndex] = "param_strength";
-            else
-                ResourceTitleKeyList[StrengthUsingIndex] = "param_strength_lb";
+            // Rewrites only the position that holds the strength data key. The title list is
+            // swapped in step with ValueKeyList, so that position also holds the strength title.
+            int strengthIndex = ValueKeyList.IndexOf(paramValueKey.strength.ToString());
+            if (strengthIndex >= 0)
+            {
+                if (powerUnit)
+                    ResourceTitleKeyList[strengthIndex] = "param_strength";
+                else
+                    ResourceTitleKeyList[strengthIndex] = "param_strength_lb";
+            }
             InitViewShow();
-            // lastData is replayed with fromDeviceUpdate false so that the strength conversion is
-            // not applied a second time.
-            UpdateData(lastData, false);
+            // lastData is kept in raw units, so replaying it converts strength for the new unit
+            // exactly once, whether or not that packet was drawn before.
+            UpdateData(lastData);
         }
 
         //刷新界面数据
-        void UpdateData(Dictionary<string, double> dictValue,bool fromDeviceUpdate = true)
+        void UpdateData(Dictionary<string, double> dictValue)
         {
             // Any dictionary that is null or does not have exactly eight entries is ignored, and a
             // missing data key throws KeyNotFoundException.
             if (dictValue != null && dictValue.Count == 8)
             {
-                string strengthKey = paramValueKey.strength.ToString();
-                // Converts in place, so the caller's dictionary, lastData included, holds pounds
-                // afterwards. Replays of lastData pass false to skip this; the maxima are passed
-                // as a copy.
-                if (PowerUnit == false && fromDeviceUpdate) dictValue[strengthKey] = ToolClass.KgToLb(dictValue[strengthKey]);        
+                // Reads from a converted copy, so the caller's dictionary, lastData and the
+                // maxima included, always stays in raw units.
+                dictValue = ToDisplayUnits(dictValue);
                 // Each display reads the data key at its position, so after a swap in ChangeView
                 // the same dictionary lands on different controls.
                 RightDashBoard.CurrentValue  = dictValue[ValueKeyList[1]];
@@ -277,13 +278,27 @@
             } 
         }
 
+        /// <summary>
+        /// Returns a copy of a raw packet in the units being shown. Strength is converted with
+        /// KgToLb when PowerUnit is false; every other entry is copied unchanged.
+        /// </summary>
+        Dictionary<string, double> ToDisplayUnits(Dictionary<string, double> raw)
+        {
+            var shown = new Dictionary<string, double>(raw);
+            string strengthKey = paramValueKey.strength.ToString();
+            double strength;
+            if (PowerUnit == false && shown.TryGetValue(strengthKey, out strength))
+                shown[strengthKey] = ToolClass.KgToLb(strength);
+            return shown;
+        }
+
         private void DoShowMaxVaule(bool IsShow)
         {
-            // Ignores IsShow: every pull-end message redraws a copy of the maxima, asynchronously
-            // on the UI thread.
+            // Ignores IsShow: every pull-end message redraws the maxima, asynchronously on the UI
+            // thread. UpdateData converts on its own copy, so the maxima stay raw.
             this.Dispatcher.BeginInvoke((Action)(()=>
             {
-            UpdateData(new Dictionary<string, double>(lastMaxData));
+            UpdateData(lastMaxData);
             }));
         }
 
@@ -291,7 +306,8 @@
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                // After the clear, the next packet becomes the new maxima baseline.
+                // The maxima are this control's own copy, so the clear never reaches a received
+                // packet. The next packet becomes the new baseline and is drawn as usual.
                 lastMaxData.Clear();
             }));
         }
